The formatter that turns an add-years-duration filter into SQL spells out the year, month and day parts separately. Each has its own copy of the row lookup and of the rule that decides whether the part is added or subtracted. The layout of the duration text is also scattered through the method as bare literals. Any correction has to be repeated three times, and a missed copy would silently shift dates wrongly. The lookup, the sign rule and the text layout should each be stated once. The generated SQL must stay exactly as it is for every duration.

The method reads a duration held as text: one sign character followed by parts separated by ";". It builds a single call to the split function, then three subqueries that select txt_value from that call at Position 1, 2 and 3. Next come three conditionals that compare the sign with a space, and finally three nested date-adds. The structure is right, but most of the body is the same few statements written out three times.

The three subqueries differ only in the number given to the last constant. Everything else matches: the surrounding brackets, the from clause over the shared call, the txt_value column and the equality on Position. The three conditionals differ only in which subquery they return and negate. So two rules, how a part is found and how it gets its sign, each exist in three copies that must agree.

What worries me is how a slip would look. If someone copies the months block and forgets to change the 2, or negates the wrong subquery in an Else branch, the code still compiles and the SQL still runs. The filter just compares against a date shifted by the wrong amount, and rows appear or vanish with no error. That is hard to notice in review, because the blocks look so alike that the eye skips over them.

The literals have a similar problem. The substring starts at 2 because the sign takes one character, and the left function takes 1 for that same reason, yet nothing in the code links the two numbers. The separator, the space that marks a positive duration and the positions of the parts are bare values too. Together they describe one text layout, and I want that description in one spot at the top of the class.

So I put the layout into private constants: the positive sign, its length, the separator, the cap on the split text and the three positions. The substring start becomes the sign length plus one, which is still 2, and the left function uses the sign length, still 1. The cap stays 1000. None of these values changes, since existing duration text depends on them; they only gain names and, for the start, a visible reason.

The repeated statements move into two private methods. GetPartText builds the subquery for a given position, and GetSignedPart asks it for that subquery and wraps it in the sign conditional. The existing GetAddStatementWithParameter stays as it is, because it already does the third step once for all parts. The main method is then left with three short calls, one each for year, month and day.

I consider a loop over an array of date parts, with the index plus one as the position. It would be shorter, but it would tie the order in which parts are applied to the order in which they are stored, and those are separate facts that happen to coincide. Three explicit calls, each naming a date part beside its position, keep both readable and make a mismatch stand out. With only three parts, a loop saves almost nothing.

Another tempting step is to apply the sign once to the whole duration, or to select all three parts in one query so that the split function runs only once. Either would produce different SQL, and I would then have to establish that it behaves the same on the server for missing rows and for the implicit conversion of txt_value to a number. That is a separate decision with its own risks, so I leave the statement tree as it is and restrict the work to how it is built.

Take the text " 1;2;3" with a start date of 31 January 2024. Today the sign is a space, the split text is "1;2;3", and the conditionals return 1, 2 and 3. Assuming the date-add keeps to the last day of a short month, as SQL Server does, the date moves to 31 January 2025, then 31 March 2025, then 3 April 2025. With the new methods, positions 1, 2 and 3 go through the same conditional and the same nesting, so the result is again 3 April 2025.

Now take "-1;2;3" from the same date. The sign is not a space, so each part goes through the Else branch and is multiplied by -1. The date moves to 31 January 2023, then to 30 November 2022, then to 27 November 2022. The new code takes the same branch for all three, because GetSignedPart holds the only copy of that test. The middle step also shows why the order matters: the day is clamped after the months and before the days, so the three calls must keep their sequence.

The edges are unchanged as well. Any first character other than a space still means subtraction, including a plus sign or a digit. That is a debatable rule, but saved durations may rest on it, so I carry it over and restate it in a comment at its single home. A part with no row still yields NULL, which GetAddStatementWithParameter turns into 0. The outer check for a NULL duration text also stays, and it still falls back to the translated start date.

I keep object sharing close to what it is now. The one parse call is still used by all three subqueries, and each subquery object still appears in both branches of its own conditional. Each conditional still receives a freshly built condition instead of sharing one across the parts. The statement classes probably tolerate wider sharing, but there is no reason to depend on that here.

For the helper signatures I use the concrete types that the locals already have: SqlFunctionCall for the parse call, SqlLeftFunction for the sign and SqlSelectQuery for the part. That way the constructors and Multiply are called on the same static types as today, and overload resolution cannot pick something else. Both methods are private, so nothing outside the class has a new name to learn, and Format keeps its signature.

A test should pin the rendered SQL for one duration expression and require the text to be identical before and after the rewrite, since that is the whole promise. Beyond that, it is worth checking that position 1 feeds the year add, 2 the month add and 3 the day add, with year innermost and day outermost. Run against a database, " 1;2;3", "-1;2;3", a text with only the years part and a NULL text would cover both signs, the missing rows and the fallback.

@@ -18,6 +18,17 @@
     [EntityFilterExpression(typeof(DateTimeAddYearsDurationExpression))]
     class DateTimeAddYearsDurationFormatter : ISqlCalculationFormatter
     {
+        // Layout of the duration text: one sign character, then the separated parts.
+        private const string PositiveSign = " ";
+        private const int SignLength = 1;
+        private const string PartSeparator = ";";
+        private const int MaxPartsLength = 1000;
+
+        // Positions of the parts among the split rows, counted from 1.
+        private const int YearsPosition = 1;
+        private const int MonthsPosition = 2;
+        private const int DaysPosition = 3;
+
         public SqlStatement Format(Expression expression, CalculationFormatterContext context, ICalculationToSql calculationToSql, out bool isCorrect, out System.Type resultType, bool convertToString = false)
         {
             DateTimeAddYearsDurationExpression sqlExpr = expression as DateTimeAddYearsDurationExpression;
@@ -41,79 +52,27 @@
                 {
                     new SqlSubstringFunction()
                     {
-                        // SQL substring positions are 1-based, so start 2 skips the sign
-                        // character; the length of 1000 caps how much text is split.
+                        // SQL substring positions are 1-based, so the parts start one past the
+                        // sign; MaxPartsLength caps how much text is split.
                         SqlObject = sqlText,
-                        Start = new SqlConstant(2),
-                        Length = new SqlConstant(1000)
+                        Start = new SqlConstant(SignLength + 1),
+                        Length = new SqlConstant(MaxPartsLength)
                     },
-                    new SqlConstant(";")
+                    new SqlConstant(PartSeparator)
                 }
             };
             // The sign is the single leftmost character of the duration text.
             var sign = new SqlLeftFunction()
             {
                 SqlObject = sqlText,
-                Length = new SqlConstant(1)
-            };
-
-            // Each subquery reads txt_value from the split row at a fixed position; for " 1;2;3"
-            // position 1 yields "1", position 2 "2" and position 3 "3".
-            var yearsText = new SqlSelectQuery()
-            {
-                SurroundWithBrackets = true,
-                From = new SqlFromClause(new SqlAliasableObject(parseFunc)),
-                Columns = {new SqlAliasableObject("txt_value") },
-                Condition = new SqlCondition(
-                    new SqlAliasableObject("Position"),
-                    SqlRelationOperators.Equal,
-                    new SqlConstant(1))
-            };
-            var monthsText = new SqlSelectQuery()
-            {
-                SurroundWithBrackets = true,
-                From = new SqlFromClause(new SqlAliasableObject(parseFunc)),
-                Columns = {new SqlAliasableObject("txt_value") },
-                Condition = new SqlCondition(
-                    new SqlAliasableObject("Position"),
-                    SqlRelationOperators.Equal,
-                    new SqlConstant(2))
-            };
-            var daysText = new SqlSelectQuery()
-            {
-                SurroundWithBrackets = true,
-                From = new SqlFromClause(new SqlAliasableObject(parseFunc)),
-                Columns = {new SqlAliasableObject("txt_value") },
-                Condition = new SqlCondition(
-                    new SqlAliasableObject("Position"),
-                    SqlRelationOperators.Equal,
-                    new SqlConstant(3))
-            };
-
-
-            // Only a leading space keeps a part positive; any other first character multiplies it
-            // by -1, so "-1;2;3" subtracts 1 year, 2 months and 3 days.
-            var signedYears = new SqlIfFunction(
-                new SqlCondition(sign, SqlRelationOperators.Equal, new SqlConstant(" ")), yearsText)
-            {
-                Else = yearsText.Multiply(new SqlConstant(-1))
-            };
-            var signedMonths = new SqlIfFunction(
-                new SqlCondition(sign, SqlRelationOperators.Equal, new SqlConstant(" ")), monthsText)
-            {
-                Else = monthsText.Multiply(new SqlConstant(-1))
-            };
-            var signedDays = new SqlIfFunction(
-                new SqlCondition(sign, SqlRelationOperators.Equal, new SqlConstant(" ")), daysText)
-            {
-                Else = daysText.Multiply(new SqlConstant(-1))
+                Length = new SqlConstant(SignLength)
             };
 
             // Years are added first, then months, then days, each wrapped around the previous
             // result; for " 1;2;3" the date moves 1 year, then 2 months, then 3 days.
-            var shiftedDate = GetAddStatementWithParameter(fromDateSql, SqlDateParts.Year, signedYears);
-            shiftedDate = GetAddStatementWithParameter(shiftedDate, SqlDateParts.Month, signedMonths);
-            shiftedDate = GetAddStatementWithParameter(shiftedDate, SqlDateParts.Day, signedDays);
+            var shiftedDate = GetAddStatementWithParameter(fromDateSql, SqlDateParts.Year, GetSignedPart(parseFunc, sign, YearsPosition));
+            shiftedDate = GetAddStatementWithParameter(shiftedDate, SqlDateParts.Month, GetSignedPart(parseFunc, sign, MonthsPosition));
+            shiftedDate = GetAddStatementWithParameter(shiftedDate, SqlDateParts.Day, GetSignedPart(parseFunc, sign, DaysPosition));
 
             // When the duration text is NULL the whole shift is skipped and the translated start
             // date is returned as is.
@@ -124,6 +83,21 @@
                 }, shiftedDate)
             {
                 Else = fromDateSql
+            };
+        }
+
+        /// <summary>
+        /// Builds the part at the given position with the sign of the duration applied. Only a
+        /// leading space keeps a part positive; any other first character multiplies it by -1, so
+        /// "-1;2;3" subtracts 1 year, 2 months and 3 days.
+        /// </summary>
+        private SqlIfFunction GetSignedPart(SqlFunctionCall parseFunc, SqlLeftFunction sign, int position)
+        {
+            var partText = GetPartText(parseFunc, position);
+            return new SqlIfFunction(
+                new SqlCondition(sign, SqlRelationOperators.Equal, new SqlConstant(PositiveSign)), partText)
+            {
+                Else = partText.Multiply(new SqlConstant(-1))
             };
         }
 
@@ -140,5 +114,23 @@
                 DatePart = type
             };
         }
+
+        /// <summary>
+        /// Builds the subquery that reads txt_value from the split row at the given position; for
+        /// " 1;2;3" position 1 yields "1", position 2 "2" and position 3 "3".
+        /// </summary>
+        private SqlSelectQuery GetPartText(SqlFunctionCall parseFunc, int position)
+        {
+            return new SqlSelectQuery()
+            {
+                SurroundWithBrackets = true,
+                From = new SqlFromClause(new SqlAliasableObject(parseFunc)),
+                Columns = {new SqlAliasableObject("txt_value") },
+                Condition = new SqlCondition(
+                    new SqlAliasableObject("Position"),
+                    SqlRelationOperators.Equal,
+                    new SqlConstant(position))
+            };
+        }
     }
 }
